The client always clears the caller's SynchronizationContext for every service call. That workaround is only needed for Mono's HTTP channel. Callers on other runtimes, or with client-side extensions that need the form's context during a call, cannot opt out. Add a switch to turn it off, keeping today's behaviour as the default.

Both `RegisterTracker` and `UpdateTracker` go through the static `WithoutSynchronizationContext`. It saves `SynchronizationContext.Current`, sets it to null, runs the channel call and restores the saved context in a `finally`. The comment explains why: under Mono the HTTP channel may complete through the caller's context, and the WinForms thread is blocked waiting, so the call would deadlock. The swap happens unconditionally, though. On a runtime where the channel never posts back, it does nothing useful. Worse, anything that runs inside the call and reads `SynchronizationContext.Current` sees null rather than the form's context. That includes behaviours or message inspectors attached to the client. There is no way to keep the context.

I want a per-client switch, readable and settable as a public property, defaulting to true so existing callers behave exactly as now. The helper becomes an instance method so it can read the backing field. The call sites in the two operations stay the same, because they are instance methods calling it by the same name. I could detect Mono and skip the swap elsewhere, but that silently changes the default for everyone on .NET. An explicit opt-out keeps today's behaviour and leaves the choice with the host. A constructor overload taking the flag is not needed, since the property can be set right after construction. It also keeps the one constructor the form uses untouched.

When the switch is off, the helper just returns `call()`. There is no save or restore, so an exception from the channel propagates exactly as it does through the `try` today. The comment above the helper has to mention that the swap now only happens while the switch is on. The service contract, binding and wire format are untouched, so the stub service needs nothing.

Take the form calling `RegisterTracker` on its UI thread, which has a WindowsForms context. Today, and with the new default, `Current` is null inside the channel call and the form's context afterwards. With the switch set to false, `Current` stays the form's context throughout. A test should pin both: one observing null inside the call by default, and one observing the original context when the switch is off. Both should show the same context after the call returns.

@@ -20,6 +20,15 @@
                 base(binding, remoteAddress) {
         }
         
+        private bool _setsAsideSynchronizationContext = true;
+        
+        // Whether service calls run with the caller's SynchronizationContext set aside (see WithoutSynchronizationContext).
+        // Defaults to true; hosts whose channel never completes through that context may turn it off.
+        public bool SetsAsideSynchronizationContext {
+            get { return _setsAsideSynchronizationContext; }
+            set { _setsAsideSynchronizationContext = value; }
+        }
+        
         public int RegisterTracker(string password) {
             return WithoutSynchronizationContext(() => base.Channel.RegisterTracker(password));
         }
@@ -29,8 +38,12 @@
         }
         
         // Under Mono the HTTP channel may finish a call through the caller's SynchronizationContext;
-        // the form's thread waits in that call, so its WinForms context is set aside meanwhile.
-        private static T WithoutSynchronizationContext<T>(System.Func<T> call) {
+        // the form's thread waits in that call, so its WinForms context is set aside meanwhile,
+        // unless SetsAsideSynchronizationContext has been turned off.
+        private T WithoutSynchronizationContext<T>(System.Func<T> call) {
+            if (!_setsAsideSynchronizationContext) {
+                return call();
+            }
             System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             try {
